The skill slot tooltip is only right at the moment the pointer enters. If the skill's remaining turns change, or the tile gets another skill or loses its skill while the pointer rests there, the old text stays up. If the slot is disabled under the pointer, the tooltip is left on screen. The Unable cursor also outlives the hover. While the tooltip is up, its text and the cursor should match the tile. It should disappear when the skill goes or the slot is disabled, and a leftover Unable cursor should return to Default.

Everything the tooltip says is settled inside OnPointerEnter. The name, the description and the remaining-turn line are read from RefSkillOnTile once, passed to CommonToolTip.Instance.Show, and never looked at again. The only other place that touches the tooltip is OnPointerExit, which hides it. Between those two events the text is a snapshot, while RemainedTurnForArea is by its nature a number that moves as the battle goes on. A player who leaves the pointer on a slot through a turn reads a stale count.

The same gap shows in two other ways. Unity does not deliver pointer events to a disabled component, so a slot that is switched off under the pointer never gets OnPointerExit and nothing here calls Hide. The cursor has no ending at all: a skill whose UName contains mSkill_Wea_ sets MouseCursorType.Unable on entry, and OnPointerExit does not put it back, so it stays until something else sets the cursor.

I want the slot to own what it raised for as long as it is up. That needs a flag for the tooltip, a flag for the Unable cursor, and the two strings last shown. The text building moves out of the enter handler into RefreshToolTip, which entry calls once and LateUpdate calls only while the tooltip is shown. I choose LateUpdate so that changes made in the same frame's Update calls are picked up before drawing. Having the tile announce its changes would avoid polling, but it would spread this over other classes, and this handler already holds the reference it needs.

RefreshToolTip compares the new name and description with the ones on display and returns when both match, so Show is not called every frame. That matters because Show probably does layout work or plays some effect. The cost is a few short strings and one position calculation per frame for the single hovered slot; every other slot only checks a bool. I compare the finished strings rather than the skill and its turn count because they cover every input at once. A camera move alone does not trigger a new Show, so the anchor is only updated together with the text.

Take a skill entered with 3 turns remaining, which then drops to 2. Under the present lines the yellow line still carries 3 until the pointer leaves and returns. Under the new ones the next LateUpdate builds a description with 2, sees that it differs, and calls Show again. Take next a skill with the UName mSkill_Wea_Rain: today the cursor is Unable on entry and still Unable after exit. Now exit finds the cursor flag set and returns it to Default, and a swap to an ordinary skill during the hover does the same.

If the tile becomes empty, the tooltip is taken down and the slot stops following until the next entry. An empty tile on entry still shows nothing, and a skill that arrives later does not make a tooltip pop up, because following only begins once one has been shown. OnPointerExit still hides unconditionally and still tells the parent about hover-out for active slots. It touches the cursor only when this slot set it to Unable, so a cursor chosen elsewhere is left alone.

OnDisable also runs while a scene is being torn down, when the tooltip object may already be gone, so it checks CommonToolTip.Instance first. Whether that getter creates an object on demand still has to be checked. BootScene pairs this handler with SkillInfoType, and the weather battle tests look it up among a tile's children, inactive ones included; neither is affected, since the class needs no new component and both new Unity callbacks do nothing until a tooltip has been shown.

A test should pin down that a changed turn count leads to exactly one further Show, that unchanged frames lead to none, that clearing the skill or disabling the slot hides the tooltip, and that leaving a mSkill_Wea_ slot restores the Default cursor while leaving an ordinary one does not touch it.

@@ -1,5 +1,6 @@
 /*
- * Shows a tooltip for the skill on a tile when the pointer enters its slot, and hides it on exit.
+ * Shows a tooltip for the skill on a tile when the pointer enters its slot, keeps its text and the
+ * cursor in step with the tile while it is up, and takes it down on exit or when disabled.
  * Awake caches the parent's SkillInfoTile and SkillTile and this object's SkillInfoType, so the
  * parent must carry both components.
  */
@@ -12,6 +13,11 @@
     SkillInfoTile _parentUICtrlComponent;
     SkillInfoType _refSkillType;
     SkillTile _refSkillTile;
+    // What this slot has put up, so that it is shown again only when the text changes.
+    bool _isToolTipShown;
+    bool _isUnableCursorSet;
+    string _shownSkillName;
+    string _shownSkillDesc;
     void Awake()
     {
         _parentUICtrlComponent = transform.parent.GetComponent<SkillInfoTile>();
@@ -32,6 +38,25 @@
         }
 
         MouseControl.SetCursor(MouseCursorType.Default);
+        RefreshToolTip();
+    }
+    void LateUpdate()
+    {
+        if (_isToolTipShown)
+        {
+            RefreshToolTip();
+        }
+    }
+    void OnDisable()
+    {
+        // A disabled slot receives no pointer exit, so its tooltip has to be taken down here.
+        if (_isToolTipShown && CommonToolTip.Instance != null)
+        {
+            TakeDownToolTip();
+        }
+    }
+    void RefreshToolTip()
+    {
         if (_refSkillTile.RefSkillOnTile != null)
         {
             // 툴팁 생성
@@ -41,11 +66,13 @@
             tmpPos = UICamera.mainCamera.ViewportToWorldPoint(tmpPos);
 
             // 스킬 이름
-            if (_refSkillTile.RefSkillOnTile.UName.Contains("mSkill_Wea_"))
+            bool isUnableCursor = _refSkillTile.RefSkillOnTile.UName.Contains("mSkill_Wea_");
+            if (isUnableCursor != _isUnableCursorSet)
             {
                 // Skills whose UName contains mSkill_Wea_ get the Unable cursor but still show the
                 // tooltip.
-                MouseControl.SetCursor(MouseCursorType.Unable);
+                MouseControl.SetCursor(isUnableCursor ? MouseCursorType.Unable : MouseCursorType.Default);
+                _isUnableCursorSet = isUnableCursor;
             }
             string strSkillName = _refSkillTile.RefSkillOnTile.L10N_Name;
             string strSkillDesc = _refSkillTile.RefSkillOnTile.L10N_Desc;
@@ -55,12 +82,33 @@
 
             string strSkillDescWithRemainedTurn = strSkillDesc ?? "";
             strSkillDescWithRemainedTurn += $"\n<color=#{ColorUtility.ToHtmlStringRGB(UIColor.Yellow)}>{tmpStrRemainedTurn}</color>";
+            if (_isToolTipShown && strSkillName == _shownSkillName && strSkillDescWithRemainedTurn == _shownSkillDesc)
+            {
+                return;
+            }
             CommonToolTip.Instance.Show(strSkillName, strSkillDescWithRemainedTurn, tmpPos);
+            _isToolTipShown = true;
+            _shownSkillName = strSkillName;
+            _shownSkillDesc = strSkillDescWithRemainedTurn;
+        }
+        else if (_isToolTipShown)
+        {
+            TakeDownToolTip();
+        }
+    }
+    void TakeDownToolTip()
+    {
+        CommonToolTip.Instance.Hide();
+        _isToolTipShown = false;
+        if (_isUnableCursorSet)
+        {
+            MouseControl.SetCursor(MouseCursorType.Default);
+            _isUnableCursorSet = false;
         }
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        CommonToolTip.Instance.Hide();
+        TakeDownToolTip();
 
         // The parent is told about hover-out only for active slots; the tooltip is hidden in every
         // case.
